The canvas builder spells out the same two object shapes by hand again and again. Buttons and captions are each built as a bare UI object with a "Label" text child, in two separate lines. Rows of numbered bars are built either as hand-written arrays (Stripe1, Stripe2, …) or as a small loop. Adding a new button or changing how many stripes a level bar has means copying that boilerplate and keeping the names in step by hand. Each of these shapes should be built in one place. The resulting hierarchy, names, fills, order and wiring must stay exactly the same.

Two shapes repeat through the builders. The first is a labelled object. A line like `GameObject noAdsButton = MakeUI("NoAdsButton", mainTab);` is followed by `MakeText("Label", noAdsButton, "NO ADS");`. The same two-line pair builds NewRecordText, Best, NewBest, ContinueButton, SkipButton, PickButton, InOneWin and InManyWins. In every case the child is called "Label" and only the object name, parent and caption change. The second shape is a numbered row of filled images. The level bar writes out `{ MakeBar("Stripe1", levelBar, 0f), MakeBar("Stripe2", levelBar, 0f), MakeBar("Stripe3", levelBar, 0f) }`. The easy bar and the points do the same with fewer entries. The next-character rows fill an `Image[]` with `MakeBar("Point" + (j + 1), rowObject, 1f)` in an explicit for loop.

This is mostly an awkwardness, not a bug today, but it invites one. The literal arrays repeat the parent and the fill in every element, and the index sits inside the string. If someone adds a fourth stripe, they have to type "Stripe4" and remember the parent and fill. The loop in the next-character bar does the same job in a second spelling. A reader has to check each copy to confirm that names run from 1 with no gaps and that every element went to the same parent.

I want two small private helpers next to the existing Make* family, because that is where the file already keeps its building blocks. MakeLabeled takes a name, a parent and a caption. It builds the object with MakeUI, adds a "Label" text child through MakeText, and returns the object. It returns the GameObject rather than the Text, because every call site needs the object: for the Wire.Set calls, for SetActive(false), or to hang a second text such as "Score" under it. None of them keeps the label Text. MakeBars takes a prefix, a parent, a count and a fill. It calls MakeBar for names prefix + 1 through prefix + count and returns the array.

I considered another path: a general helper that takes a params array of (name, text) children and covers Best and NewRecordText with their extra "Score" child in one call. I rejected it. Only two sites have that second child. Both assign the Score text to a local that later goes to Wire.Set, so a tuple-shaped helper would have to hand the texts back somehow. That is more machinery than the duplication justifies. Keeping MakeLabeled to the single Label child and adding the Score text on the next line reads plainly and matches how MakeText is already used.

I also considered turning MakeBar itself into a variadic builder, but the other builders call MakeBar on its own for single bars such as Progress and Timer, and that call should stay as it is. A separate plural helper leaves every existing single call untouched.

Order is the thing that matters most here, because MakeBar calls `bars.Add(image)`, and the bars list is read back in insertion order. Child order under a parent also decides how the hierarchy is walked. MakeBars must create the bars one after another in a simple ascending loop, so Stripe1 is added before Stripe2 as in the literal array. At the level bar, the stripes line still runs before the points line, and both still run after CurrentLevel and before NextLevel. The sequence of children and of bars entries is therefore unchanged. The same holds for the easy tab and for each Points row.

For MakeLabeled the order inside the helper is object first, then its Label child. That matches every pair it replaces. At the continue tab the calls keep their order: ContinueButton with its label, then SkipButton with its label, then the Timer bar. At PickButton, the object is still deactivated right after its label exists, so the "PICK IT (VIDEO)" label stays hidden until the ad is ready. NewRecordText and NewBest likewise get their labels before SetActive(false), as the comments beside them describe.

Here is a concrete check. Today `MakeBars("Stripe", levelBar, 3, 0f)` must give exactly what the literal gives: three images named Stripe1, Stripe2 and Stripe3 under LevelBar, each with fillAmount 0, appended to bars in that order. The easy points call `MakeBars("Point", easyBar, 1, 0f)` gives a one-element array holding Point1 at fill 0, just like `{ MakeBar("Point1", easyBar, 0f) }`. For the next-character bar with i = 3, the old loop built an array of length 4 named Point1 to Point4 at fill 1 under Points4. `MakeBars("Point", rowObject, i + 1, 1f)` builds the same four. For i = 0 it builds the single Point1, so the comment that row i gets i + 1 points, each starting full, stays true.

For the labels, `MakeLabeled("NoAdsButton", mainTab, "NO ADS")` yields the NoAdsButton object under MainTab with one child Label whose text is "NO ADS". That is the same object the old pair produced, and it is still what goes into the noAdsButtonMainScreen wiring and what the no-ads field receives. `MakeLabeled("SkipButton", continueTab, "NO THANKS")` yields the object that is later handed both to ContinueTabScript and to gameInput.GiveUpBtn, so both still hold the same GameObject as before.

On edge cases, a count of zero gives an empty array and creates nothing, which is a sensible meaning even though no caller asks for it. A negative count throws from the array allocation. The old loop could not produce that case either, since i + 1 is always at least one. An empty caption to MakeLabeled would produce a Label with empty text. That behaves the same as a direct MakeText call with "", and no site passes one.

Nothing outside the builders changes. The helpers are private, and every field name given to Wire.Set stays the same. Callers elsewhere in the program probably keep using MakeUI and MakeText directly for the exit panel's Title, YesButton and NoButton texts, and those direct texts are not label pairs, so I leave them alone. The settings buttons also stay as they are. SoundButton adds an Image component before its Label, and VibrationButton puts an Icon child before its Label. Forcing them through MakeLabeled would reorder children or hide the difference that the comment there points out.

A test should pin down the structure rather than the code. After building the scene, it should check that the bars list holds the same sequence of names and fills as before: Stripe1–3 and Point1–2 at 0, the easy pair, then the Points rows at 1. It should check that each labelled object has exactly one Label child with the expected text and the expected active state, PickButton, NewRecordText and NewBest being inactive. A `show` dump taken before and after should match character for character.

@@ -76,6 +76,26 @@
         return image;
     }
 
+    // A numbered row of bars: prefix + 1 up to prefix + count, made in that order so they join
+    // the bars list and their parent in the same order.
+    private static Image[] MakeBars(string prefix, GameObject parent, int count, float fill)
+    {
+        Image[] images = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = MakeBar(prefix + (i + 1), parent, fill);
+        }
+        return images;
+    }
+
+    // A button or caption: a UI object with one "Label" text child holding its caption.
+    private static GameObject MakeLabeled(string name, GameObject parent, string label)
+    {
+        GameObject go = MakeUI(name, parent);
+        MakeText("Label", go, label);
+        return go;
+    }
+
     private static void BuildCanvas(GameInput gameInput, GameObject camera)
     {
         // Canvas must be set first, because every later builder here parents its objects to it.
@@ -94,15 +114,15 @@
         // stripes and one point.
         GameObject levelBar = MakePanel("LevelBar", progressObject, false);
         Text currentLevel = MakeText("CurrentLevel", levelBar, "1");
-        Image[] stripes = { MakeBar("Stripe1", levelBar, 0f), MakeBar("Stripe2", levelBar, 0f), MakeBar("Stripe3", levelBar, 0f) };
-        Image[] points = { MakeBar("Point1", levelBar, 0f), MakeBar("Point2", levelBar, 0f) };
+        Image[] stripes = MakeBars("Stripe", levelBar, 3, 0f);
+        Image[] points = MakeBars("Point", levelBar, 2, 0f);
         Text nextLevel = MakeText("NextLevel", levelBar, "2");
         GameObject easyBar = MakePanel("LevelBarEasy", progressObject, false);
         // Both tabs name their labels CurrentLevel and NextLevel, so in `show` only the bracketed
         // panel name above tells the two apart.
         Text currentEasyLevel = MakeText("CurrentLevel", easyBar, "1");
-        Image[] easyStripes = { MakeBar("Stripe1", easyBar, 0f), MakeBar("Stripe2", easyBar, 0f) };
-        Image[] easyPoints = { MakeBar("Point1", easyBar, 0f) };
+        Image[] easyStripes = MakeBars("Stripe", easyBar, 2, 0f);
+        Image[] easyPoints = MakeBars("Point", easyBar, 1, 0f);
         Text nextEasyLevel = MakeText("NextLevel", easyBar, "2");
         LevelProgressUI levelProgressUI = progressObject.AddComponent<LevelProgressUI>();
         Wire.Set(levelProgressUI, "levelProgressTab", levelBar);
@@ -139,8 +159,7 @@
         Text levelScore = MakeText("Score", scoreText, "");
         GameObject perfectText = MakeUI("PerfectText", scoreTab);
         Text perfectMod = MakeText("Streak", perfectText, "");
-        GameObject newRecordText = MakeUI("NewRecordText", scoreTab);
-        MakeText("Label", newRecordText, "NEW RECORD");
+        GameObject newRecordText = MakeLabeled("NewRecordText", scoreTab, "NEW RECORD");
         Text newRecordScore = MakeText("Score", newRecordText, "");
         // Deactivated after its children exist, so the NEW RECORD label and score stay out of
         // `show` until ScoreUI turns the object on.
@@ -156,11 +175,9 @@
 
         GameObject bestObject = MakeUI("BestScoreUI", Canvas);
         GameObject bestTab = MakePanel("BestScoreTab", bestObject, false);
-        GameObject bestScoreObj = MakeUI("Best", bestTab);
-        MakeText("Label", bestScoreObj, "BEST");
+        GameObject bestScoreObj = MakeLabeled("Best", bestTab, "BEST");
         Text bestScoreText = MakeText("Score", bestScoreObj, "");
-        GameObject newBestObj = MakeUI("NewBest", bestTab);
-        MakeText("Label", newBestObj, "NEW BEST!");
+        GameObject newBestObj = MakeLabeled("NewBest", bestTab, "NEW BEST!");
         // Same pattern as the score tab: the NEW BEST label is hidden inside an otherwise visible
         // tab.
         newBestObj.SetActive(false);
@@ -173,8 +190,7 @@
         GameObject mainObject = MakeUI("MainUI", Canvas);
         GameObject mainTab = MakePanel("MainTab", mainObject, false);
         MakeText("PlayButton", mainTab, "TAP TO PLAY");
-        GameObject noAdsButton = MakeUI("NoAdsButton", mainTab);
-        MakeText("Label", noAdsButton, "NO ADS");
+        GameObject noAdsButton = MakeLabeled("NoAdsButton", mainTab, "NO ADS");
         MainUI mainUI = mainObject.AddComponent<MainUI>();
         Wire.Set(mainUI, "mainTab", mainTab);
 
@@ -199,10 +215,8 @@
         MakeText("RestartButton", gameOverTab, "RESTART");
         GameObject continueTab = MakePanel("ContinueTab", gameOverObject, false);
         MakeText("Title", continueTab, "CONTINUE?");
-        GameObject continueButton = MakeUI("ContinueButton", continueTab);
-        MakeText("Label", continueButton, "WATCH VIDEO TO REVIVE");
-        GameObject skipButton = MakeUI("SkipButton", continueTab);
-        MakeText("Label", skipButton, "NO THANKS");
+        GameObject continueButton = MakeLabeled("ContinueButton", continueTab, "WATCH VIDEO TO REVIVE");
+        GameObject skipButton = MakeLabeled("SkipButton", continueTab, "NO THANKS");
         // The timer bar starts full, so `show` reports 1.00 when the continue tab first appears.
         Image continueTimer = MakeBar("Timer", continueTab, 1f);
         // The script lives on the tab itself, so in Unity terms it updates only while the tab is
@@ -243,8 +257,7 @@
         MakeText("Title", preUnlock, "UNLOCKING A NEW CHARACTER...");
         GameObject unlocked = MakePanel("UnlockedScreen", unlockedObject, false);
         MakeText("Title", unlocked, "NEW CHARACTER!");
-        GameObject pickButton = MakeUI("PickButton", unlocked);
-        MakeText("Label", pickButton, "PICK IT (VIDEO)");
+        GameObject pickButton = MakeLabeled("PickButton", unlocked, "PICK IT (VIDEO)");
         // Hidden until the "js_new" ad reports ready.
         pickButton.SetActive(false);
         MakeText("NoThanksButton", unlocked, "NO, THANKS");
@@ -378,11 +391,7 @@
         for (int i = 0; i < rows.Length; i++)
         {
             GameObject rowObject = MakeUI("Points" + (i + 1), tab);
-            Image[] points = new Image[i + 1];
-            for (int j = 0; j < points.Length; j++)
-            {
-                points[j] = MakeBar("Point" + (j + 1), rowObject, 1f);
-            }
+            Image[] points = MakeBars("Point", rowObject, i + 1, 1f);
             rows[i] = rowObject.AddComponent<NextCharacterNeedLevelBar>();
             Wire.Set(rows[i], "points", points);
             Wire.Set(rows[i], "pointDefaultColor", new Color(1f, 1f, 1f, 1f));
@@ -393,11 +402,9 @@
         // Both texts are named WinsLeft. The second one is wired twice: as the last entry of
         // needWin and alone as needWins.
         Text needWinOne = MakeText("WinsLeft", tab, "");
-        GameObject inOneWin = MakeUI("InOneWin", tab);
-        MakeText("Label", inOneWin, "WIN TO UNLOCK A NEW CHARACTER");
+        GameObject inOneWin = MakeLabeled("InOneWin", tab, "WIN TO UNLOCK A NEW CHARACTER");
         Text needWinMany = MakeText("WinsLeft", tab, "");
-        GameObject inManyWins = MakeUI("InManyWins", tab);
-        MakeText("Label", inManyWins, "WINS TO UNLOCK A NEW CHARACTER");
+        GameObject inManyWins = MakeLabeled("InManyWins", tab, "WINS TO UNLOCK A NEW CHARACTER");
         NextCharacterBarUI ui = go.AddComponent<NextCharacterBarUI>();
         Wire.Set(ui, "nextCharacterTab", tab);
         Wire.Set(ui, "pointsBars", rows);
